Building a support report goes through several steps: gathering system details, copying the product logs, compressing, then sending or saving. Whoever starts it hears nothing until the final text comes back, so a screen can only show that something is running, not what.

Let callers of both the send and the save operation optionally receive a short, readable text as each of these steps begins, in the order the steps run. Callers that do not ask for this must keep compiling unchanged and see the same results, report contents and order of work as today.

Both flows do their collecting in one long stretch. They write the user info, list the antivirus products, gather system information, copy the log directory and zip the result. Only then does one go on to SendData and the other to SaveToDisk. The sole thing that leaves the send method is its returned string, which its own summary calls a status text for the UI. A caller therefore gets one text at the very end and nothing that tells a slow collection from a slow upload. The view models already run these methods inside Task.Run, so a screen is free to update meanwhile; it just has nothing to show.

The natural shape is an optional System.IProgress<string> parameter that defaults to null on both public methods. The existing calls, GenrateAndSendLog(msgtxt) and GenrateAndSaveLog(), still compile as written, and progress?.Report does nothing for them. Since the parameter does change the compiled signature, the view model assembly has to be rebuilt together with this one, which a normal build of the whole program should do anyway. I write the type with its System prefix, which spares an import for a type used in only three signatures.

I prefer IProgress<string> to a static event or a static "current step" field. The class already shares a lot of static state, and a static event would need careful unsubscribing each time a popup closes. With IProgress the listener lives exactly as long as the call. A Progress<string> created on the UI thread also posts its callbacks back to that thread, which suits work running under Task.Run. An enum of steps would be stricter, but the send method already hands display text to its caller, so plain strings fit.

The collecting and zipping lines are the same in both flows. If I put the announcements into each copy, the two sets of texts could drift apart, so I move that stretch into one private method, CollectAndZipReport, which returns what ZipTheFiles returns. Each flow keeps its own last step and announces it itself: "Sending report..." just before SendData, "Saving report..." just before SaveToDisk.

The shared method can zip straight to ZipFileToUpload instead of building the archive path a second time. The value is the same. If the temp path is C:\Temp\, TempLogFolderPath becomes C:\Temp\TempDiagnostic, and both the concatenation and the Path.Combine call give the same file in its Zip subfolder. The comment above that assignment warns that two strings must stay in step; with only one string left that is no longer true, so the comment has to change too.

Take a send with the message "hello" where everything succeeds. Today the caller receives only "Report Sent Successfully !!!". With a listener passed in, it first hears "Collecting system information...", "Copying product logs...", "Compressing report..." and "Sending report...", and then receives the same final string. If zipping fails, the listener hears the first three texts and no sending text, and the method still returns "" as its summary says.

In the save flow the first announcement comes after the early return of "", so a call that leaves there reports nothing, which is right because no collecting has begun. The texts mark the start of a step, not its success; the return value remains the verdict. The three collecting calls share a single text, because splitting user info from the antivirus list would tell a user little. A listener whose Report throws would interrupt the flow, and I leave that alone rather than hide a caller's mistake.

A test should pass a small IProgress<string> implementation that appends to a list synchronously, since Progress<string> posts its callbacks and could make the order look unstable. It should pin the exact order of the four texts for a send, and check that the same call without a listener returns the same string. The collecting calls are static and probably touch the real machine, so this is likely an integration check. The save flow probably needs a manual run, because a file name has to be chosen along the way.

@@ -85,8 +85,7 @@
                 // GetTempPath ends with a separator, so plain concatenation gives
                 // "...\Temp\TempDiagnostic".
                 TempLogFolderPath = TempLogFolderPath + "TempDiagnostic";
-                // The zip step below writes to this same path through Path.Combine, so both
-                // strings must stay in step.
+                // The shared zip step writes to this path, and both flows read the archive from it.
                 ZipFileToUpload = TempLogFolderPath + "\\Zip\\DaldaTro-Report.zip";
                 bStatus = true;
             }
@@ -96,9 +95,10 @@
 
         /// <summary>
         /// Collects, zips and uploads the report, and returns a status text for the UI. It returns
-        /// "" when the temp folder cannot be created or zipping fails.
+        /// "" when the temp folder cannot be created or zipping fails. When progress is given, it
+        /// receives a short text as each step starts.
         /// </summary>
-        public static string GenrateAndSendLog(string strmsg)
+        public static string GenrateAndSendLog(string strmsg, System.IProgress<string> progress = null)
         {
             string strSendToServerMsg = strmsg;
 
@@ -111,18 +111,10 @@
             // meets an existing archive.
             if (CollectLogs.CreateTempLogFolder(TempLogFolderPath))
             {
-                // write the user info into file        
-                CollectLogs.WriteUserInfoToFile(Path.Combine(TempLogFolderPath, "Logs\\UserInfo.txt"), DeviceHash, UserID, UserEmail);
-                CollectLogs.ListAV(Path.Combine(TempLogFolderPath, "Logs\\AntivirusProduct.lst"));
-                CollectLogs.SystemInfo(Path.Combine(TempLogFolderPath, "Logs\\SystemInfo.txt"));
-
-                // copy the log sources from the path where u3av executable exist to temp directory
-                CollectLogs.CopyDirectory(AVLogSrcPath, Path.Combine(TempLogFolderPath, "Logs\\av"));
-
-                // compress the temp folder and create a zip 
-                if (CollectLogs.ZipTheFiles(Path.Combine(TempLogFolderPath, "Logs"), Path.Combine(TempLogFolderPath, "Zip\\DaldaTro-Report.zip")))
+                if (CollectAndZipReport(progress))
                 {
                     // send the log to the server
+                    progress?.Report("Sending report...");
                     if (SengLogToServer.SendData(ZipFileToUpload, DeviceHash, strSendToServerMsg))
                     {
                         return "Report Sent Successfully !!!";
@@ -137,7 +129,28 @@
             return "";
         }
 
-        public static string GenrateAndSaveLog()
+        /// <summary>
+        /// Gathers the report files into the temp folder and zips them to ZipFileToUpload, telling
+        /// progress (if any) about each step as it starts. Returns false when zipping fails.
+        /// </summary>
+        private static bool CollectAndZipReport(System.IProgress<string> progress)
+        {
+            // write the user info into file
+            progress?.Report("Collecting system information...");
+            CollectLogs.WriteUserInfoToFile(Path.Combine(TempLogFolderPath, "Logs\\UserInfo.txt"), DeviceHash, UserID, UserEmail);
+            CollectLogs.ListAV(Path.Combine(TempLogFolderPath, "Logs\\AntivirusProduct.lst"));
+            CollectLogs.SystemInfo(Path.Combine(TempLogFolderPath, "Logs\\SystemInfo.txt"));
+
+            // copy the product logs to the temp directory
+            progress?.Report("Copying product logs...");
+            CollectLogs.CopyDirectory(AVLogSrcPath, Path.Combine(TempLogFolderPath, "Logs\\av"));
+
+            // compress the temp folder and create a zip
+            progress?.Report("Compressing report...");
+            return CollectLogs.ZipTheFiles(Path.Combine(TempLogFolderPath, "Logs"), ZipFileToUpload);
+        }
+
+        public static string GenrateAndSaveLog(System.IProgress<string> progress = null)
         {
             if (!GetRequiredPath())
             {
@@ -157,18 +170,10 @@
                     return "";
                 }
 
-                // write the user info into file        
-                CollectLogs.WriteUserInfoToFile(Path.Combine(TempLogFolderPath, "Logs\\UserInfo.txt"), DeviceHash, UserID, UserEmail);
-                CollectLogs.ListAV(Path.Combine(TempLogFolderPath, "Logs\\AntivirusProduct.lst"));
-                CollectLogs.SystemInfo(Path.Combine(TempLogFolderPath, "Logs\\SystemInfo.txt"));
-
-                // copy the log sources from the path where u3av executable exist to temp directory
-                CollectLogs.CopyDirectory(AVLogSrcPath, Path.Combine(TempLogFolderPath, "Logs\\av"));
-
-                // compress the temp folder and create a zip 
-                if (CollectLogs.ZipTheFiles(Path.Combine(TempLogFolderPath, "Logs"), Path.Combine(TempLogFolderPath, "Zip\\DaldaTro-Report.zip")))
+                if (CollectAndZipReport(progress))
                 {
                     // copy the zip file to the file name selected in save dialog
+                    progress?.Report("Saving report...");
                     CollectLogs.SaveToDisk(ZipFileToUpload, filePath);
 
                     // Add small delay to ensure file release
